The log manifest can point at the wrong Apache folder. A version counts as having a folder name whenever the name is not null, so an empty or whitespace-only name still wins. An empty name makes the error and access log paths collapse into the Apache directory itself, skipping the version folder. A whitespace name produces a blank path segment. Such versions should be treated like versions with no folder. The last version with a real name should be chosen, with surrounding spaces ignored. If none has one, the manifest should be empty rather than pointing at paths that do not exist.

Today `BuildManifest` chooses the Apache version with `Array.FindLast(apacheSettings.versions, v => v.folderName is not null)`. It then combines `basePath`, `settings.Directories.Apache` and `apacheVersion.folderName!` into `apacheRoot`, and hangs `logs/error_log` and `logs/access_log` under it. The only test of whether a version "has a folder name" is a null check. An empty string or a string of spaces passes it, even though neither names a folder.

That matters because `FindLast` prefers later entries. Take versions [A with "httpd-2.4.58", B with ""]. B is chosen because "" is not null. `Path.Combine(basePath, settings.Directories.Apache, "")` ignores the empty segment, so the error log comes out as base/<Apache directory>/logs/error_log. That is the Apache directory's own logs folder, not A's, and A's real logs are never offered.

With B set to "   ", the combine keeps the segment. The path becomes base/<Apache directory>/   /logs/error_log, which no one intends. A single version whose folder name is "" still yields two sources pointing at the collapsed path. The header comment promises an empty manifest when no version has a folder name, and that case slips through it.

The fix is to make "has a folder name" mean not null, not empty and not whitespace. I will put that test in a small private static helper, `HasFolderName`, backed by `string.IsNullOrWhiteSpace`, and use it as the `FindLast` predicate. A named helper keeps the predicate readable and gives one place that defines what a usable folder name is.

Once a name passes, I will also `Trim()` it before it goes into `Path.Combine`. A value like " httpd-2.4.58 " that slipped in from hand-edited settings then resolves to the intended folder. The null-forgiving `!` stays valid, because the predicate now guarantees the name is non-null.

I considered filtering the versions array first and then taking the last element. That adds an allocation and changes nothing about the result. I also considered leaving selection alone and only checking for an empty name after choosing. That would still let a blank later entry hide a valid earlier one, which is the actual bug. Changing the predicate keeps the "later entries win" rule and only changes what counts as an entry with a folder.

After the change, [A "httpd-2.4.58", B ""] selects A and gives base/<Apache directory>/httpd-2.4.58/logs/error_log and .../access_log. [A "httpd-2.4.58", B "   "] gives the same. A single version with "" now gives an empty manifest, which `HandleAsync` still returns as a success with a count of 0. A single version with " 2.4.58 " gives base/<Apache directory>/2.4.58/logs/error_log.

Several things stay as they are. Names without surrounding spaces produce the same paths. Null names are still skipped. The base path is still resolved with `Path.GetFullPath`, and the source labels and `LogSourceType.File` do not change. If `versions` itself were null, `FindLast` would still throw and the handler would return the failed response as before; I am not changing that path.

Two comments need mending. The header says the handler picks the last version "that has a folder name", and the inline `FindLast` comment gives only the null-folder example. Both should state that blank names are skipped and that the chosen name is trimmed.

A test should pin down that a trailing empty or whitespace entry does not override an earlier valid one. It should also check that all-blank versions yield zero sources with an Ok response, and that a padded name is trimmed in the produced paths.

@@ -1,9 +1,10 @@
 /*
  * Answers a log manifest request by working out where the Apache logs live from settings and
  * returning their paths. BuildManifest takes the base directory from the app settings and the
- * version list from the program settings named "Apache". It picks the last version that has a
- * folder name and adds an error log and an access log source under that folder's logs directory.
- * If no version has a folder name, an empty manifest is still returned as a success. Any exception
+ * version list from the program settings named "Apache". It picks the last version whose folder
+ * name is not null, empty or whitespace, trims that name, and adds an error log and an access log
+ * source under that folder's logs directory. If no version has such a folder name, an empty
+ * manifest is still returned as a success. Any exception
  * becomes a failed response that carries its message.
  */
 using Microsoft.Extensions.Options;
@@ -72,16 +73,18 @@
         var sources  = new List<LogSource>();
 
         var apacheSettings = _programSettings.Get("Apache");
-        // FindLast scans from the end of the list, so later entries win. For versions [A with a
-        // folder, B with a null folder], A is chosen.
-        var apacheVersion  = Array.FindLast(apacheSettings.versions, v => v.folderName is not null);
+        // FindLast scans from the end of the list, so later entries win. Blank folder names count
+        // as missing: for versions [A with a folder, B with a null, empty or whitespace folder],
+        // A is chosen rather than letting B collapse the path into the Apache directory itself.
+        var apacheVersion  = Array.FindLast(apacheSettings.versions, v => HasFolderName(v.folderName));
 
         if (apacheVersion is not null)
         {
+            // Surrounding spaces in the configured name are not part of the folder.
             var apacheRoot = Path.Combine(
                 basePath,
                 settings.Directories.Apache,
-                apacheVersion.folderName!);
+                apacheVersion.folderName!.Trim());
 
             // Gives base/<Apache directory>/<version folder>/logs. Whether the files exist is not
             // checked here.
@@ -93,4 +96,11 @@
 
         return new LogManifest(sources);
     }
+
+    /// <summary>
+    /// True when a configured version folder name can be used as a path segment. Empty or
+    /// whitespace-only names would otherwise point the logs at the wrong directory.
+    /// </summary>
+    private static bool HasFolderName(string? folderName) =>
+        !string.IsNullOrWhiteSpace(folderName);
 }
